Several of the game's per-frame paths are checked only over short windows, so the tests cannot catch work that repeats. The screenshot restore, the music fades, the Android bridge lookup and the OnGUI database button all run every frame, or are hit on every call. If any of them keeps re-running work after it should have settled (stacking fades, re-toggling UI, rebuilding receivers, re-inserting rows), the game pays for it on every frame. The tests should cover longer runs and repeated calls and show that each path does its work once.

The service tests advance frames with Engine.Step and Engine.RunFor, then look at state. In the paths that matter most for frame cost, each check stops as soon as the expected state first appears. The screenshot test sees the main UI and mask come back at 0.85 s and moves on. The database test runs 0.1 s after setting GUILayout.pressedButton. The music test checks one slowStop at 0.5 s and 1.05 s and one slowPlay at a single moment. The bridge test calls LorbetraSdkUtil.GetInstance once after the scene load. None of them shows what happens in the frames that follow, or when a caller repeats itself.

That gap is about cost. A coroutine or Update branch that forgets to finish goes on doing work every frame: the restore toggles objects again, or a fade loop keeps running. A per-call lookup that does not find the kept receiver builds a new GameObject each time. An OnGUI handler that does not consume its press inserts a row on every pass. All of these look correct at the first sample the tests take today, so I want the tests to run on past it.

For the bridge, I call GetInstance fifty times, each followed by Engine.Step, and require the same instance every time. I then check Single on FindObjectsOfType once more. Ad and event callers probably go through GetInstance on every call, so this is the path that must stay a cheap return of the kept object.

For the screenshot, after the restore I run one more second and require the UI and mask to stay shown and the camera's targetTexture to stay null. I then call ScreenShoot a second time and check that it hides and restores again within 0.85 s. That shows the delayed restore runs once per shot and is not left looping.

The music fade is where stacking would show most clearly, so I call slowStop three times in a row. If each call started its own fade lowering the volume by the frame time, three fades would reach 0 after about a third of a second. At 0.5 s the volume would be 0 and fail the existing InRange check of 0.01 to 0.99. With a single fade, as today, the volume at 0.5 s is around 0.5 and passes. The check at 1.05 s stays exactly 0 in both cases. After each fade settles I run another 0.5 s and require the volume to stay at 0, and then at 1 after slowPlay. A fade that does not end would keep changing it or overshoot the clamp. I rewrite the comment above the fade so it also states the no-stacking rule.

For the database button, I add a further second of frames inside the Logged block after the first 0.1 s. The single "haole" line and the Assert.Single on the rows of test then cover many OnGUI passes, not just the first. This probably depends on the GUILayout stand-in clearing pressedButton once it reports a press, which still has to be checked. If the handler itself redid the insert on later passes, the row count would exceed one. I extend the comment there so it says why the longer run exists.

I considered timing these paths or counting calls directly. The harness gives no clock to measure, and the observable results are volume, active flags, object counts, rows and log lines. Asserting those over longer windows is how repeated per-frame work shows up, and it keeps every existing assertion as it stands.

Edge cases: the extra RunFor calls sit after the existing checks, so the timing brackets already in the tests (0.75 s hidden, 0.85 s shown, 1.05 s faded) are unchanged. The second ScreenShoot starts from a restored state, so its 0.85 s check mirrors the first. The final Engine.Exceptions checks in the music and database tests still cover the longer runs, so an exception raised in the extra frames fails those tests as before. In the screenshot test, exceptions pass only when their stack trace goes through the rewarded-video event, as today.

@@ -87,6 +87,14 @@
         Engine.Step();
         Assert.Same(sdk, LorbetraSdkUtil.GetInstance());
         Assert.Single(UnityEngine.Object.FindObjectsOfType<LorbetraSdkUtil>());
+        // Ad and event callers go through GetInstance on every call, so repeated lookups across
+        // many frames must keep returning the kept receiver and build no new one.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Same(sdk, LorbetraSdkUtil.GetInstance());
+            Engine.Step();
+        }
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<LorbetraSdkUtil>());
         List<string> results = new List<string>();
         bool enabled = true;
         // Off Android each bridge call writes an "Error: " console line. The text before its first
@@ -127,6 +135,17 @@
         Engine.RunFor(0.1f);
         Assert.True(gm.MainUI.activeSelf);
         Assert.True(define._maskLayer.gameObject.activeSelf);
+        // The restore happens once: another second of frames leaves the UI and mask shown and the
+        // camera still rendering to the screen.
+        Engine.RunFor(1f);
+        Assert.True(gm.MainUI.activeSelf);
+        Assert.True(define._maskLayer.gameObject.activeSelf);
+        Assert.Null(gm.mainCamera.targetTexture);
+        // A second shot hides and restores again on the same 0.8 s delay.
+        gm.UIMain.ScreenShoot();
+        Assert.False(gm.MainUI.activeSelf);
+        Engine.RunFor(0.85f);
+        Assert.True(gm.MainUI.activeSelf);
 
         GameObject prefab = Scenes.Alert<ScreenShotAlert>(kAlertTypes.ScreenShot);
         // Two alerts are made from the prefab, one with a path and one without, and Engine.Step
@@ -195,14 +214,22 @@
         music.playMusic();
         Assert.True(source.isPlaying);
         // slowStop fades the volume from 1 to 0 over about 1 s: at 0.5 s it is somewhere in
-        // between, and at 1.05 s it is exactly 0.
+        // between, and at 1.05 s it is exactly 0. Calling it three times in a row must not stack
+        // three fades, which would empty the volume in about a third of the time.
+        music.slowStop();
+        music.slowStop();
         music.slowStop();
         Engine.RunFor(0.5f);
         Assert.InRange(source.volume, 0.01f, 0.99f);
         Engine.RunFor(0.55f);
         Assert.Equal(0f, source.volume);
+        // Once a fade has finished, further frames leave the volume where it ended.
+        Engine.RunFor(0.5f);
+        Assert.Equal(0f, source.volume);
         music.slowPlay();
         Engine.RunFor(1.05f);
+        Assert.Equal(1f, source.volume);
+        Engine.RunFor(0.5f);
         Assert.Equal(1f, source.volume);
         // A fade is left half done, then a clip change is made. 0.6 s later the volume is 1, so
         // the change stopped the fade instead of letting it reach 0.
@@ -263,9 +290,11 @@
         string log = Logged(() =>
         {
             // pressedButton makes the "testDB" button report a press on the next OnGUI pass.
-            // Running 0.1 s ensures at least one pass happens.
+            // Running 0.1 s ensures at least one pass happens. The further second of frames gives
+            // many more OnGUI passes, which must not repeat the insert or the log line.
             GUILayout.pressedButton = "testDB";
             Engine.RunFor(0.1f);
+            Engine.RunFor(1f);
         });
         Assert.Equal(new[] { "haole" }, log.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
         // Assert.Single requires exactly one row in test, with id 1 and name 2.
